The configuration snapshot is meant to return whatever Windows supplied, with a plain sentence for each thing missing, but several gaps are silent or cost too much. An adapter whose IPv4 or IPv6 details fail to read loses that family's whole configuration. Missing interface metrics, skipped routes, capped policy rules and namespaces, and discarded policy name servers leave no trace, and one unreadable rule ends its registry location. Keep everything that was readable, leave only the failed facts unknown, and state each kind of gap once in the limitations, including the existing policy sentence, which can appear twice today.

The comment at the top of this code makes a promise: readers append plain sentences to one limitations list instead of failing, so a partial snapshot says what is missing. Going through the readers with that promise in hand, I find places where it does not hold. In some, data disappears without a sentence. In others, a small failure takes away far more than what failed. Both mislead whoever reads the snapshot, because absent data then looks like a fact about the machine.

The most costly case is in Adapter. It starts v4Index and v6Index at -1 and fills them from GetIPv4Properties and GetIPv6Properties. If one of those calls throws NetworkInformationException, the empty catch leaves the index at -1, and the initializer then reads a negative index as "no such family" and stores null. But the addresses do not come from that call; Configuration builds them from the shared properties object, which is already in hand. One sentinel stands for two different situations: the family is not supported, and its details could not be read.

Take an interface with a native row of index 12 and the address 192.168.1.20, where GetIPv4Properties throws. Under the present lines v4Index stays -1, so IPv4 is null and nothing is noted; the adapter looks as if it had no IPv4 at all. Under the new lines IPv4 is a real configuration carrying 192.168.1.20, DhcpEnabled is null because that fact really is unknown, and the limitations say that some IPv4 settings could not be read.

I therefore split the two meanings. A small record, FamilyDetails, holds the index, DHCP state, MTU and whether reading finished, and a null record means the family is unsupported. I fill it one fact at a time, since the present code also keeps an index that was read before a later property throws, and I do not want to lose that. An alternative is to put a sentence in each empty catch and keep the sentinel, but that would only announce the loss of addresses we actually have.

The metric lookup needs a key even when the family's own index is unknown. The native row carries an interface index, and Adapter already prefers it for InterfaceIndex, so I use it as the fallback. In the example above the lookup becomes (InterNetwork, 12) and finds the metric if the table has one. Without a row I keep -1, which should simply miss; borrowing the other family's index would be a guess. When the family's index was read, the key is the same as today.

The calculation of InterfaceIndex and the MTU preference keep their results. With no row, an unreadable IPv4 and an IPv6 index of 12, the result is still 12, and with neither index it is still 0. IPv4's MTU still wins over IPv6's, and values of 0 or less still count as unknown.

ReadMetrics has the plainest gap: a failed call or a null table is skipped, and its own summary admits that no note is left. Adding a sentence right there is tempting but too eager. A machine without IPv6 may well have no IPv6 metric table either, and telling its user that IPv6 metrics are missing would be noise. So ReadMetrics only records the family, and the sentence is written after the adapters are built, when at least one of them has a configuration for that family.

I collect the adapter gaps per family instead of per interface. Ten adapters failing in the same way should not produce ten identical sentences, and the existing limitations are general statements, not lists of names. The failed facts are still visible on each adapter as nulls. These sentences go in before the wireless step, so they come ahead of anything the later readers append.

Routes have a smaller version of the same problem. A row whose destination does not convert to an address is skipped with a bare continue, and the resulting list looks complete. I keep skipping it, because a route without a prefix is no use, but a flag now leads to one sentence after the table is released. I leave the null next hop alone: the route is still there, and whether null there always means a failure has to be checked in the conversion itself.

ReadPolicies has several gaps at once. The catch surrounds a whole location, so if the third of ten rules throws an IOException, the other seven are never tried. Take(256) and Take(32) cut silently. Server entries that do not parse are filtered out, which can leave a rule with fewer servers than it was configured with, or none. For a rule listing 10.0.0.1;dns1, today's result is just 10.0.0.1 with nothing said. The result stays the same, but the limitations now mention that invalid entries were left out.

I move the work for one rule into its own method with the same exception filter, so a bad rule costs only itself. The outer catch stays for opening and listing the location. Both caps keep their values; raising them would be a different decision. With 300 rule keys, 256 are still read and now a sentence says so, while exactly 256 keys are not a cut and must not be reported as one. A rule key that vanishes between listing and opening still returns null quietly, since a deleted rule is not missing data, and a rule without namespaces is still dropped as before.

Once failures are caught per rule, adding the sentence inside the catch could repeat it hundreds of times. Even today it can appear twice, once for each location. I gather the policy gaps in one object across both locations and write each sentence at most once at the end. The wording of the existing sentence does not change, so anything that recognises it should still do so; only the second copy goes away.

For callers, Read keeps its parameter, and WindowsNetworkPlatform runs it as it does now. What they can notice is more sentences in Limitations, further rules after a bad one, and a family configuration with a null DhcpEnabled where there used to be null. IPv6 configurations already pass null for DHCP, so consumers probably cope with that, but any code that treats a non-null IPv4 as proof of a known DHCP state still has to be checked.

Tests should pin the distinction that caused this: a fake interface that supports IPv4 but throws from GetIPv4Properties must keep its address, have a null DHCP state and produce one sentence, while one that does not support IPv4 must give null and no sentence. Two failing adapters should still give a single sentence. I would also check the metric note with and without an adapter using that family, and the policy limits at 256 and 257 rules and at 32 and 33 namespaces.

@@ -6,7 +6,8 @@
  * and index, and are attached to each family's configuration; routes, name resolution policy rules
  * and proxy settings are read afterwards. Every reader appends plain sentences to one shared
  * limitations list instead of failing, so a partial snapshot still comes back with notes on what
- * is missing.
+ * is missing. The adapter, metric, route and policy readers below keep what Windows did answer and
+ * add one sentence per kind of gap, not one per interface, route or rule.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -28,6 +29,12 @@
     /// </summary>
     private static readonly IPNetwork SiteLocal = IPNetwork.Parse("fec0::/10");
 
+    /// <summary>Most name resolution policy rules read from one registry location.</summary>
+    private const int MaxPolicyRules = 256;
+
+    /// <summary>Most namespaces stored for one name resolution policy rule.</summary>
+    private const int MaxRuleNamespaces = 32;
+
     /// <summary>
     /// Builds adapters first, then reads routes, policies and proxy. When includeWirelessDetails is
     /// false, no wireless service is queried and wireless adapters only carry a NotRequested marker.
@@ -39,7 +46,11 @@
         // Native rows keyed by interface GUID. An interface missing here still gets an adapter,
         // with the row-only facts left null or zero.
         var tableRows = ReadInterfaces(limitations);
-        var metrics = ReadMetrics();
+        // Families whose metric table, or whose details on some interface, could not be read. They
+        // are turned into notes once the library's adapters are built.
+        var withoutMetrics = new HashSet<IpFamily>();
+        var withoutDetails = new HashSet<IpFamily>();
+        var metrics = ReadMetrics(withoutMetrics);
         var adapters = new List<AdapterFacts>();
         // GUIDs already taken from the library enumeration. It skips repeated ids there and later
         // keeps the second loop from adding the same adapter twice.
@@ -72,8 +83,10 @@
                 continue;
             }
 
-            adapters.Add(Adapter(nic, guid, row, metrics));
-        }
+            adapters.Add(Adapter(nic, guid, row, metrics, withoutDetails));
+        }
+
+        NoteFamilyGaps(adapters, withoutDetails, withoutMetrics, limitations);
 
         // Adds hardware adapters with a connector that the library enumeration did not return,
         // only when the row's OperStatus is 1, which this code reports as Up. These carry no IP
@@ -135,53 +148,40 @@
     /// <summary>
     /// Merges one library interface with its optional native row. The row wins for index, type,
     /// medium, speeds and hardware flags. The library supplies name, description, status, addresses
-    /// and the per-family indexes that look up metrics.
+    /// and the per-family indexes that look up metrics. A family whose details cannot be read
+    /// keeps its addresses and is added to withoutDetails.
     /// </summary>
     private static AdapterFacts Adapter(
         NetworkInterface nic,
         Guid guid,
         IfRow? row,
-        Dictionary<(AddressFamily, int), (int Metric, bool Automatic)> metrics)
+        Dictionary<(AddressFamily, int), (int Metric, bool Automatic)> metrics,
+        HashSet<IpFamily> withoutDetails)
     {
         var properties = nic.GetIPProperties();
-        int v4Index = -1, v6Index = -1;
-        bool? dhcp = null;
-        int? mtu = null;
-
-        // An index of -1 marks a family that is unsupported or whose properties threw; that
-        // family's configuration is then null.
-        if (nic.Supports(NetworkInterfaceComponent.IPv4))
-        {
-            try
-            {
-                var v4 = properties.GetIPv4Properties();
-                v4Index = v4.Index;
-                dhcp = v4.IsDhcpEnabled;
-                // An MTU of 0 or less is treated as unknown.
-                mtu = v4.Mtu > 0 ? v4.Mtu : null;
-            }
-            catch (NetworkInformationException)
-            {
-            }
-        }
-
-        if (nic.Supports(NetworkInterfaceComponent.IPv6))
-        {
-            try
-            {
-                var v6 = properties.GetIPv6Properties();
-                v6Index = v6.Index;
-                // The IPv6 MTU is used only when IPv4 gave none.
-                mtu ??= v6.Mtu > 0 ? v6.Mtu : (int?)null;
-            }
-            catch (NetworkInformationException)
-            {
-            }
-        }
-
-        // Example: with no row, v4Index -1 and v6Index 12, the result is 12; with both indexes -1,
-        // Math.Max yields 0.
-        int index = row is not null ? (int)row.Index : (v4Index >= 0 ? v4Index : Math.Max(v6Index, 0));
+
+        // Null marks a family the interface does not support; only then is that family's
+        // configuration null.
+        var v4 = ReadDetails(nic, properties, IpFamily.IPv4);
+        var v6 = ReadDetails(nic, properties, IpFamily.IPv6);
+        if (v4 is { Complete: false })
+        {
+            withoutDetails.Add(IpFamily.IPv4);
+        }
+
+        if (v6 is { Complete: false })
+        {
+            withoutDetails.Add(IpFamily.IPv6);
+        }
+
+        // The IPv6 MTU is used only when IPv4 gave none.
+        int? mtu = v4?.Mtu ?? v6?.Mtu;
+
+        // Example: with no row, no readable IPv4 index and IPv6 index 12, the result is 12; with
+        // neither index known, it is 0.
+        int index = row is not null
+            ? (int)row.Index
+            : (v4 is { Index: >= 0 } ? v4.Index : Math.Max(v6?.Index ?? 0, 0));
 
         // Without a row, both link speeds fall back to nic.Speed, with a negative value turned
         // into 0 and then into null by Speed. OperationalState shifts the library's status down by
@@ -210,19 +210,105 @@
             ReceiveLinkSpeedBitsPerSecond = row is null ? Speed((ulong)Math.Max(0, nic.Speed)) : Speed(row.Receive),
             TransmitLinkSpeedBitsPerSecond = row is null ? Speed((ulong)Math.Max(0, nic.Speed)) : Speed(row.Transmit),
             Mtu = mtu ?? (row is { Mtu: > 0 and < 65536 } ? (int?)row.Mtu : null),
-            IPv4 = v4Index < 0
+            IPv4 = v4 is null
                 ? null
-                : Configuration(IpFamily.IPv4, properties, dhcp,
-                    metrics.TryGetValue((AddressFamily.InterNetwork, v4Index), out var v4Metric) ? v4Metric : null),
-            IPv6 = v6Index < 0
+                : Configuration(IpFamily.IPv4, properties, v4.DhcpEnabled,
+                    MetricOf(metrics, AddressFamily.InterNetwork, v4, row)),
+            IPv6 = v6 is null
                 ? null
-                : Configuration(IpFamily.IPv6, properties, null,
-                    metrics.TryGetValue((AddressFamily.InterNetworkV6, v6Index), out var v6Metric) ? v6Metric : null),
+                : Configuration(IpFamily.IPv6, properties, v6.DhcpEnabled,
+                    MetricOf(metrics, AddressFamily.InterNetworkV6, v6, row)),
             DnsSuffix = string.IsNullOrWhiteSpace(properties.DnsSuffix) ? null : properties.DnsSuffix
         };
 
         return adapter;
     }
+
+    /// <summary>
+    /// Reads what one family of an interface reports about itself, or returns null when the
+    /// interface does not support the family. Facts read before a failure are kept, and Complete
+    /// then stays false.
+    /// </summary>
+    private static FamilyDetails? ReadDetails(NetworkInterface nic, IPInterfaceProperties properties, IpFamily family)
+    {
+        if (!nic.Supports(family == IpFamily.IPv4 ? NetworkInterfaceComponent.IPv4 : NetworkInterfaceComponent.IPv6))
+        {
+            return null;
+        }
+
+        var details = new FamilyDetails(-1, null, null, false);
+        try
+        {
+            // An MTU of 0 or less is treated as unknown. DHCP is only reported for IPv4.
+            if (family == IpFamily.IPv4)
+            {
+                var v4 = properties.GetIPv4Properties();
+                details = details with { Index = v4.Index };
+                details = details with { DhcpEnabled = v4.IsDhcpEnabled };
+                details = details with { Mtu = v4.Mtu > 0 ? v4.Mtu : null };
+            }
+            else
+            {
+                var v6 = properties.GetIPv6Properties();
+                details = details with { Index = v6.Index };
+                details = details with { Mtu = v6.Mtu > 0 ? v6.Mtu : null };
+            }
+
+            details = details with { Complete = true };
+        }
+        catch (NetworkInformationException)
+        {
+            // The caller sees Complete as false and records the gap.
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    /// Looks up a family's metric by its own index, or by the native row's index when the family's
+    /// index could not be read. With neither, the lookup misses and the metric is null.
+    /// </summary>
+    private static (int Metric, bool Automatic)? MetricOf(
+        Dictionary<(AddressFamily, int), (int Metric, bool Automatic)> metrics,
+        AddressFamily family,
+        FamilyDetails details,
+        IfRow? row)
+    {
+        int index = details.Index >= 0 ? details.Index : (row is not null ? (int)row.Index : -1);
+        return metrics.TryGetValue((family, index), out var metric) ? metric : null;
+    }
+
+    /// <summary>
+    /// Adds at most one note per family for unreadable details and one for missing metrics. Missing
+    /// metrics are only worth a note when some adapter actually uses the family.
+    /// </summary>
+    private static void NoteFamilyGaps(
+        List<AdapterFacts> adapters,
+        HashSet<IpFamily> withoutDetails,
+        HashSet<IpFamily> withoutMetrics,
+        List<string> limitations)
+    {
+        foreach (var family in new[] { IpFamily.IPv4, IpFamily.IPv6 })
+        {
+            string label = family == IpFamily.IPv4 ? "IPv4" : "IPv6";
+            if (withoutDetails.Contains(family))
+            {
+                limitations.Add($"Some {label} settings of one or more adapters could not be read and are shown as unknown.");
+            }
+
+            if (withoutMetrics.Contains(family) &&
+                adapters.Any(a => (family == IpFamily.IPv4 ? a.IPv4 : a.IPv6) is not null))
+            {
+                limitations.Add($"Windows did not provide its {label} interface metrics; adapters are listed without them.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One family's own facts on one interface. Index is -1 when it could not be read, and Complete
+    /// is true only when every fact was read without an error.
+    /// </summary>
+    private sealed record FamilyDetails(int Index, bool? DhcpEnabled, int? Mtu, bool Complete);
 
     /// <summary>
     /// Builds one family's view from the shared properties object by filtering every list to that
@@ -335,16 +421,19 @@
     /// <summary>
     /// Maps (family, interface index) to the interface metric and a flag for whether it is
     /// automatic. The native table is requested once per family. A failed call or a null table
-    /// skips that family without a limitation note, and lookups for that family then simply miss.
-    /// </summary>
-    private static unsafe Dictionary<(AddressFamily, int), (int Metric, bool Automatic)> ReadMetrics()
+    /// skips that family and adds it to unavailable, and lookups for that family then simply miss.
+    /// </summary>
+    private static unsafe Dictionary<(AddressFamily, int), (int Metric, bool Automatic)> ReadMetrics(
+        HashSet<IpFamily> unavailable)
     {
         var result = new Dictionary<(AddressFamily, int), (int Metric, bool Automatic)>();
 
-        foreach (var (family, addrFamily) in new[] { ((ushort)AddressFamily.InterNetwork, AddressFamily.InterNetwork), ((ushort)AddressFamily.InterNetworkV6, AddressFamily.InterNetworkV6) })
-        {
-            if (IpHelper.GetIpInterfaceTable(family, out var table) != IpHelper.ErrorSuccess || table == null)
-            {
+        foreach (var family in new[] { IpFamily.IPv4, IpFamily.IPv6 })
+        {
+            AddressFamily addrFamily = IpFacts.ToAddressFamily(family);
+            if (IpHelper.GetIpInterfaceTable((ushort)addrFamily, out var table) != IpHelper.ErrorSuccess || table == null)
+            {
+                unavailable.Add(family);
                 continue;
             }
 
@@ -373,10 +462,12 @@
 
     /// <summary>
     /// Returns an empty list with one limitation note if the native call fails or returns null.
+    /// Rows that have to be skipped add one note together.
     /// </summary>
     private static unsafe List<RouteFacts> ReadRoutes(List<string> limitations)
     {
         var routes = new List<RouteFacts>();
+        bool skipped = false;
 
         // Family 0 is the unspecified family, so IPv4 and IPv6 routes come back in one table.
         if (IpHelper.GetIpForwardTable2((ushort)AddressFamily.Unspecified, out var table) != IpHelper.ErrorSuccess || table == null)
@@ -399,6 +490,7 @@
                 var prefix = row->DestinationPrefix.ToAddress();
                 if (prefix is null)
                 {
+                    skipped = true;
                     continue;
                 }
 
@@ -428,17 +520,24 @@
             IpHelper.FreeMibTable(table);
         }
 
+        if (skipped)
+        {
+            limitations.Add("Some routes had a destination that could not be read and are left out.");
+        }
+
         return routes;
     }
 
     /// <summary>
     /// Reads name resolution policy rules from the Group Policy location and from
-    /// the DNS client service location, keeping the source of each rule apart.
+    /// the DNS client service location, keeping the source of each rule apart. Gaps from both
+    /// locations are collected first, so each kind is noted once.
     /// </summary>
     private static List<DnsPolicyRule> ReadPolicies(List<string> limitations)
     {
         // Both locations feed one list, with each rule tagged by the location it came from.
         var rules = new List<DnsPolicyRule>();
+        var gaps = new PolicyGaps();
         foreach (var (path, source) in new[]
                  {
                      (@"SOFTWARE\Policies\Microsoft\Windows NT\DNSClient\DnsPolicyConfig", DnsPolicySource.GroupPolicy),
@@ -454,51 +553,115 @@
                     continue;
                 }
 
-                // At most 256 rule keys are read per location, in the order the registry returns
-                // them.
-                foreach (var name in root.GetSubKeyNames().Take(256))
+                // At most MaxPolicyRules rule keys are read per location, in the order the registry
+                // returns them.
+                var names = root.GetSubKeyNames();
+                gaps.RulesCut |= names.Length > MaxPolicyRules;
+                foreach (var name in names.Take(MaxPolicyRules))
                 {
-                    using var rule = root.OpenSubKey(name);
-                    if (rule is null)
+                    if (ReadPolicy(root, name, source, gaps) is { } rule)
                     {
-                        continue;
-                    }
-
-                    // Name may be a multi-string or a single string. Any other type yields no
-                    // namespaces, and such a rule is dropped below.
-                    string[] namespaces = rule.GetValue("Name") switch
-                    {
-                        string[] values => values,
-                        string value => [value],
-                        _ => []
-                    };
-                    var servers = (rule.GetValue("GenericDNSServers") as string ?? string.Empty)
-                        .Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Where(s => IpFacts.TryParse(s) is not null)
-                        .ToArray();
-
-                    // A rule with namespaces but no servers is still kept; only its first 32
-                    // namespaces are stored.
-                    if (namespaces.Length > 0)
-                    {
-                        rules.Add(new DnsPolicyRule
-                        {
-                            Namespaces = namespaces.Take(32).ToList(),
-                            DnsServers = servers,
-                            Source = source
-                        });
+                        rules.Add(rule);
                     }
                 }
             }
-            catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
-            {
-                // The catch covers a whole location, so rules already added from it are kept, the
-                // rest of that location is skipped, and the other location is still read.
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                // Opening or listing this location failed; the other location is still read.
+                gaps.Unreadable = true;
+            }
+        }
+
+        gaps.AddTo(limitations);
+        return rules;
+    }
+
+    /// <summary>
+    /// Reads one rule key. Returns null when the key is gone, names no namespace or cannot be read;
+    /// only the last of these is recorded as a gap, and it does not affect other rules.
+    /// </summary>
+    private static DnsPolicyRule? ReadPolicy(RegistryKey root, string name, DnsPolicySource source, PolicyGaps gaps)
+    {
+        try
+        {
+            using var rule = root.OpenSubKey(name);
+            if (rule is null)
+            {
+                return null;
+            }
+
+            // Name may be a multi-string or a single string. Any other type yields no namespaces,
+            // and such a rule is dropped.
+            string[] namespaces = rule.GetValue("Name") switch
+            {
+                string[] values => values,
+                string value => [value],
+                _ => []
+            };
+            var listed = (rule.GetValue("GenericDNSServers") as string ?? string.Empty)
+                .Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (namespaces.Length == 0)
+            {
+                return null;
+            }
+
+            // A rule with namespaces but no servers is still kept.
+            var servers = listed.Where(s => IpFacts.TryParse(s) is not null).ToArray();
+            gaps.ServersDropped |= servers.Length < listed.Length;
+            gaps.NamespacesCut |= namespaces.Length > MaxRuleNamespaces;
+
+            return new DnsPolicyRule
+            {
+                Namespaces = namespaces.Take(MaxRuleNamespaces).ToList(),
+                DnsServers = servers,
+                Source = source
+            };
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            gaps.Unreadable = true;
+            return null;
+        }
+    }
+
+    /// <summary>True for the errors the registry raises when a key cannot be opened or read.</summary>
+    private static bool IsRegistryFailure(Exception ex) =>
+        ex is System.Security.SecurityException or UnauthorizedAccessException or IOException;
+
+    /// <summary>Kinds of policy data left out of the snapshot, collected over both locations.</summary>
+    private sealed class PolicyGaps
+    {
+        public bool Unreadable { get; set; }
+
+        public bool RulesCut { get; set; }
+
+        public bool NamespacesCut { get; set; }
+
+        public bool ServersDropped { get; set; }
+
+        /// <summary>Adds one sentence for each kind of gap that occurred.</summary>
+        public void AddTo(List<string> limitations)
+        {
+            if (Unreadable)
+            {
                 limitations.Add("Some name resolution policy rules could not be read.");
             }
-        }
-
-        return rules;
+
+            if (RulesCut)
+            {
+                limitations.Add($"Only the first {MaxPolicyRules} name resolution policy rules of a registry location are included.");
+            }
+
+            if (NamespacesCut)
+            {
+                limitations.Add($"Only the first {MaxRuleNamespaces} namespaces of a name resolution policy rule are included.");
+            }
+
+            if (ServersDropped)
+            {
+                limitations.Add("Some name servers in name resolution policy rules are not valid addresses and are left out.");
+            }
+        }
     }
 
     /// <summary>
